When a Datasources object holds an entry that is not AFData, PIData or PIDSData, ToXml and ToString fail with whatever the serializer reports. That error does not say which entry is at fault, so someone with a long list has to hunt for it.

The failure should name every offending entry by its position, Id and type, and say which types can be written. It should stay an InvalidOperationException with the original error available as its inner exception. Output that can be written today, and failures with other causes, must not change.

ToXml is a single call to COG.ToXml(this), so any problem with the content surfaces exactly as that call raises it. The XmlElement attributes on Items tie each element name to a concrete type, and the comment above them says the runtime type of each entry picks the name on write. An entry whose type has no such attribute therefore has no element name to be written under.

Nothing stops such an entry from getting in. Copy shows that Items.Add takes a plain DatasourceItem, so any class derived from it compiles and is accepted. The mistake only shows when somebody asks for the XML, probably far from where the entry was added. COG.ToXml probably uses XmlSerializer, which reports an outer InvalidOperationException about generating the document, with an inner one that at best mentions a type. Neither knows the position in Items or the Id, and those are what a person needs to find the entry.

I want to add that knowledge at the point of failure, because this class knows its own list and its own supported types. So ToXml catches InvalidOperationException, asks a small private method to describe the entries that are not AFData, PIData or PIDSData, and throws a new InvalidOperationException with that description and the caught one as its inner exception. Code that already catches InvalidOperationException keeps working. The one visible shift is that the serializer's own exception sits one level deeper in the chain.

Two alternatives are tempting. Rejecting the entry when it is added would report the mistake earliest, but it would break a caller who keeps a custom entry in memory and never writes it. Checking the list before calling COG.ToXml would leave Items alone, yet it would refuse up front on my assumption about what the serializer accepts. Looking at the entries only after a failure has no such risk: whatever is written successfully today is still returned untouched.

Take a list with an AFData entry at position 0 and, at position 1, an entry with Id "csv" of a class Sample.CsvData derived from DatasourceItem. At present ToXml lets the serializer's exception through as it is. With the change the message reads "Datasources can only be written to Xml with AFData, PIData and PIDSData entries. Unsupported: Items[1] (Id 'csv', type Sample.CsvData)." If several entries are wrong, all of them appear, separated by commas, so the list can be fixed in one go. If instead the list holds only the AFData entry and the write fails for some other reason, the description comes back empty and a bare throw passes the original exception on with its stack trace intact.

Two cases inside the description need care. A null entry has no type to report, and calling GetType on it would raise a NullReferenceException that hides the real error, so nulls are skipped. I use ReferenceEquals for that test so that no overloaded operator on DatasourceItem gets involved. A class derived from one of the three supported types passes the type test and is not named; if the serializer refuses it, the original error comes through. I prefer that to blaming an entry that may be perfectly writable.

ToString simply returns ToXml, so it gets the better message without any code of its own; its documentation should mention the exception, as should that of ToXml. The comment on Items should also say that other types are accepted there but cannot be written. COG has a Datasources property, and writing a whole COG probably serializes that property directly without passing through this method, so that path keeps its present error.

A test should pin the message for an unsupported entry at a position other than zero, check that the inner exception is set, and check that ToString fails the same way. A list of supported entries should still give the same XML as before. It also has to be checked that COG.ToXml lets InvalidOperationException out unwrapped, since the catch relies on that type.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// The element name comes from each entry's runtime type on write and picks the type to
-        /// create on read.
+        /// create on read. Entries of any other type are accepted here but have no element name, so
+        /// ToXml fails for them and names them in its error.
         /// </summary>
         [XmlElement(typeof(AFData), ElementName = "AFData")]
         [XmlElement(typeof(PIData), ElementName = "PIData")]
@@ -130,15 +131,31 @@
         /// Writes the Datasources object to Xml string.
         /// </summary>
         /// <returns>string representation of the Datasources object</returns>
+        /// <exception cref="InvalidOperationException">The object cannot be written. Entries of an
+        /// unsupported type are named in the message.</exception>
         public string ToXml()
         {
-            return COG.ToXml(this);
+            try
+            {
+                return COG.ToXml(this);
+            }
+            catch (InvalidOperationException ex)
+            {
+                string unsupported = DescribeUnsupportedItems();
+                // The entries are not to blame, so the original error says more.
+                if (unsupported.Length == 0)
+                    throw;
+                throw new InvalidOperationException(
+                    "Datasources can only be written to Xml with AFData, PIData and PIDSData entries. Unsupported: "
+                    + unsupported + ".", ex);
+            }
         }
 
         /// <summary>
         /// Returns a string representation of the Datasources object.
         /// </summary>
         /// <returns>string representation of the Datasources object</returns>
+        /// <exception cref="InvalidOperationException">Thrown as by ToXml.</exception>
         public override string ToString()
         {
             return this.ToXml();
@@ -159,5 +176,27 @@
             return ret;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Lists position, Id and type of every entry that is none of the types declared on Items.
+        /// The result is empty when there is no such entry. Null entries have no type and are skipped.
+        /// </summary>
+        private string DescribeUnsupportedItems()
+        {
+            List<string> unsupported = new List<string>();
+            for (int i = 0; i < Items.Count; i++)
+            {
+                DatasourceItem item = Items[i];
+                if (Object.ReferenceEquals(item, null))
+                    continue;
+                if (item is AFData || item is PIData || item is PIDSData)
+                    continue;
+                unsupported.Add(string.Format("Items[{0}] (Id '{1}', type {2})", i, item.Id, item.GetType().FullName));
+            }
+            return string.Join(", ", unsupported.ToArray());
+        }
+        #endregion
     }
 }
